The scrolling code in ChallAwardCtrl states the same things more than once. The item and the viewport go through an identical nested conversion, the two arrow clicks repeat the same tween and its duration, the scroll position is looked up separately for each arrow, and a rect's center is rebuilt by hand from pivot and size. Anyone adjusting one copy can easily miss its twin. Please have each of these expressed once, so the centering maths can be read at a glance. Scrolling targets, durations, arrow thresholds and log texts must stay as they are, and so must the public methods.

The heart of this is CenterOnItem. It needs two points in the scroll rect's local space, the item's center and the viewport's center, and it gets each by nesting GetWidgetWorldPoint inside GetWorldPointInWidget, fetching the scroll rect's RectTransform again each time. The results are called worldPointInWidget and worldPointInWidget2, although both are local points by then, and nothing in the names says which belongs to the item. The two calls differ only in the transform passed in, so the pair of conversions is really one operation: give me this rect's center as the scroll rect sees it.

I make that a single helper, GetCenterInScroll, which takes the RectTransform and does both steps. The alternative is to keep the two small helpers and only cache the scroll rect's RectTransform in a local. That removes the repeated lookup but leaves the nesting in both places, and neither helper has another purpose in the centering code. InverseTransformPoint is a Transform method, so the scroll rect's own transform is enough and the GetComponent call can go.

The pivot arithmetic can shrink as well. The present code computes 0.5 minus the pivot, times the size, on each axis. A RectTransform's rect is measured from its pivot, so rect.center is already that vector. With pivot x 0, width 200 and local x 300, the present lines add 0.5 times 200 and get 400; with rect.center the added value is 100 and the result is again 400. With pivot x 1 both give an offset of -100. The sum still has to happen before the parent's TransformPoint, because the present code adds the offset in the parent's space. Calling TransformPoint on the target itself would look simpler, but it would apply the item's own scale and rotation to the offset and so change the result for a scaled chest.

The second half of CenterOnItem builds a step vector from long width and height expressions, subtracts it from normalizedPosition and then clamps each axis. I take the travel range once, as the content size minus the viewport size, and let each axis do its subtraction, division and clamp in one line. For content 1000 wide, a viewport of 400 and an offset of 150, the range is 600 and the step 0.25, so from 0.5 both forms give 0.25. For an offset of -450 the step is -0.75, the raw value 1.25, and both forms clamp it to 1. The line zeroing a.z has no effect there, since only x and y are read afterwards, so a Vector2 offset replaces it.

One case I deliberately leave alone is an axis where content and viewport have the same size. The range is then zero and the division yields an infinity or NaN, exactly as it does now. Guarding it would alter what the tween receives, and that is a separate decision from tidying the calculation.

ClickLeft and ClickRight carry the same DOHorizontalNormalizedPos call with only the end value differing, 0 or 1, and the 0.2 second duration written twice. A private ScrollToEnd holds the call and the comment about the range. The panel wires both methods to its buttons' onClick and OnEndDrag to the scroll rect's onValueChanged, so all three keep their names, parameters and public access.

In OnEndDrag the normalized position is read once per arrow, and I read it once into a local. The comparisons stay inclusive: at 0.01 the left arrow is still active, at 0.005 it hides while the right one shows. The only theoretical difference is that the second read now happens before the left arrow is toggled. The arrows are probably not part of the scrolled content, so toggling one should not move the position, but that is worth a look in the prefab.

A test should pin the target position for an item with an off-center pivot, one case clamped at each end, and the arrow states at 0.005, 0.01, 0.99 and 0.995. It should also check that the left click heads for 0 and the right click for 1. Floating-point results may differ in the last digit because the center is computed in another order, so those comparisons need a small tolerance.

@@ -71,19 +71,27 @@
 			{
 				return;
 			}
-			this.m_panel.m_left.gameObject.SetActive(this.m_panel.scrollRect.horizontalNormalizedPosition >= 0.01f);
-			this.m_panel.m_right.gameObject.SetActive(this.m_panel.scrollRect.horizontalNormalizedPosition <= 0.99f);
+			float position = this.m_panel.scrollRect.horizontalNormalizedPosition;
+			this.m_panel.m_left.gameObject.SetActive(position >= 0.01f);
+			this.m_panel.m_right.gameObject.SetActive(position <= 0.99f);
 		}
 
 		public void ClickLeft()
 		{
-			// 0 and 1 are the two ends of the normalized range, and each tween lasts 0.2 seconds.
-			this.m_panel.scrollRect.DOHorizontalNormalizedPos(0f, 0.2f, false);
+			this.ScrollToEnd(0f);
 		}
 
 		public void ClickRight()
 		{
-			this.m_panel.scrollRect.DOHorizontalNormalizedPos(1f, 0.2f, false);
+			this.ScrollToEnd(1f);
+		}
+
+		/// <summary>
+		/// 0 and 1 are the two ends of the normalized range, and each tween lasts 0.2 seconds.
+		/// </summary>
+		private void ScrollToEnd(float end)
+		{
+			this.m_panel.scrollRect.DOHorizontalNormalizedPos(end, 0.2f, false);
 		}
 
 		/// <summary>
@@ -114,19 +122,18 @@
 			}
 			// The item center and the viewport center are both converted into the scroll rect's
 			// local space, so their difference is a distance in that space.
-			Vector3 worldPointInWidget = this.GetWorldPointInWidget(this.m_panel.scrollRect.GetComponent<RectTransform>(), this.GetWidgetWorldPoint(target));
-			Debug.Log("Item Anchor Pos In Scroll: " + worldPointInWidget);
-			Vector3 worldPointInWidget2 = this.GetWorldPointInWidget(this.m_panel.scrollRect.GetComponent<RectTransform>(), this.GetWidgetWorldPoint(this.m_panel.viewPointTransform));
-			Debug.Log("Target Anchor Pos In Scroll: " + worldPointInWidget2);
-			Vector3 a = worldPointInWidget2 - worldPointInWidget;
-			a.z = 0f;
+			Vector3 itemCenter = this.GetCenterInScroll(target);
+			Debug.Log("Item Anchor Pos In Scroll: " + itemCenter);
+			Vector3 viewCenter = this.GetCenterInScroll(this.m_panel.viewPointTransform);
+			Debug.Log("Target Anchor Pos In Scroll: " + viewCenter);
+			Vector2 offset = viewCenter - itemCenter;
 			// The offset is divided by how far the content can travel beyond the viewport on each
 			// axis, giving a normalized step. Example: content 1000 wide, viewport 400 and offset
 			// 150 give 0.25, so from position 0.5 the target is 0.25, clamped to 0..1.
-			Vector2 nPos = new Vector2(a.x / (this.m_panel.contentTransform.rect.width - this.m_panel.viewPointTransform.rect.width), a.y / (this.m_panel.contentTransform.rect.height - this.m_panel.viewPointTransform.rect.height));
-			nPos = this.m_panel.scrollRect.normalizedPosition - nPos;
-			nPos.x = Mathf.Clamp01(nPos.x);
-			nPos.y = Mathf.Clamp01(nPos.y);
+			Vector2 range = this.m_panel.contentTransform.rect.size - this.m_panel.viewPointTransform.rect.size;
+			Vector2 nPos = this.m_panel.scrollRect.normalizedPosition;
+			nPos.x = Mathf.Clamp01(nPos.x - offset.x / range.x);
+			nPos.y = Mathf.Clamp01(nPos.y - offset.y / range.y);
 			DOTween.To(() => m_panel.scrollRect.normalizedPosition, delegate (Vector2 x)
 			{
 				this.m_panel.scrollRect.normalizedPosition = x;
@@ -134,19 +141,14 @@
 		}
 
 		/// <summary>
-		/// Moves the local position from the pivot to the rect's center before the parent converts
-		/// it to world space. With pivot x 0 and width 200, x grows by 100.
+		/// Returns the rect's center in the scroll rect's local space. rect.center is measured from
+		/// the pivot, so with pivot x 0 and width 200, the local x grows by 100 before the parent
+		/// converts it to world space.
 		/// </summary>
-		private Vector3 GetWidgetWorldPoint(RectTransform target)
+		private Vector3 GetCenterInScroll(RectTransform target)
 		{
-			Vector3 pivotOffset = new Vector3((0.5f - target.pivot.x) * target.rect.size.x, (0.5f - target.pivot.y) * target.rect.size.y, 0f);
-			Vector3 localPosition = target.localPosition + pivotOffset;
-			return target.parent.TransformPoint(localPosition);
-		}
-
-		private Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
-		{
-			return target.InverseTransformPoint(worldPoint);
+			Vector3 localCenter = target.localPosition + (Vector3)target.rect.center;
+			return this.m_panel.scrollRect.transform.InverseTransformPoint(target.parent.TransformPoint(localCenter));
 		}
 	}
 }
